The experience panel's gain animation can show a state that does not match the numbers. While the slider moves, the "x/y" experience text keeps its pre-gain value. A gain that crosses several levels fills the bar once and jumps the level and rank straight to the end. The per-frame redraw can snap the bar mid-animation, and a second Show starts on top of the first. The level maths also truncates large totals to int before dividing. The animation should stay consistent from start to finish, because this panel is what players watch on the result screens.

Show takes a lifetime total and a gain and works under the fixed Global.ExpRequirement rule. Today it computes the level before and after by casting experiencePlayer, or the sum, to int before dividing. It calls UpdateUI for the starting state, sets the slider to the current fraction, and then either tweens to the new fraction or fills to 1. In the second case it updates the rank and level text in OnComplete, resets the slider to zero and tweens to the remainder. Nothing in that flow touches textExperience after the opening UpdateUI call.

Several problems follow from that. The first is the stale text. Take a requirement of 200, experiencePlayer 350 and a gain of 100. UpdateUI writes "150/200", the bar fills and drops to 0.25 at level 3, and the text still reads "150/200" while the bar sits at 50/200. Only the level and rank are kept in step, and only at the single level-up point.

The second is multi-level gains. With the same requirement, experiencePlayer 350 and a gain of 500, the total is 850. That is level 1 before and level 4 after. The old code fills once for 0.5 seconds, writes level 5 and the last rank, and then runs to (650 % 200) / 200 = 0.25. Levels 3 and 4 and their ranks never appear, so a big reward looks like a single level-up. The comment says this is intended, but it is the part of the animation that misreports what happened. I want one fill per level crossed.

The third problem is the opening draw. Show calls UpdateUI, and UpdateUI branches on UserData.usingNewLevelUpData. Under the new scheme it writes the level from UserData.Level and the text as experiencePlayer over UserData.ExperienceRequired. It treats the lifetime total as within-level experience, and Show then overwrites only the slider with the fixed-rule fraction. The panel opens with a level and text from one rule and a bar from the other. Show is documented as always using the fixed rule, so its opening draw should use the fixed rule as well.

The fourth problem is interference. Update redraws through UpdateUI whenever UserData.Experience minus valueToBeAdded differs from lastValue. If that value changes while Show's tweens run, for example when the gain lands in UserData, the bar and text snap to the final state and the tween then drags the bar back. Calling Show twice also stacks tweens, because the only DOKill sits inside the level-up callback. Nothing stops the animation when the panel is disabled or when a caller re-initialises it. MenuController does call Initialize with a fresh total.

The fifth problem is the int cast. (int)experiencePlayer is taken before the division, so a total above int.MaxValue is truncated, and some such totals wrap to a negative number. For those totals the level comes out negative, and UpdateRank would index rankSprites with it. Dividing in long and casting only the resulting level avoids that, and costs nothing.

For the fix, I move the fixed-rule branch of UpdateUI into a private method, UpdateUIFixedRequirement, with its body unchanged. UpdateUI's else branch calls it, so the old-scheme display is exactly what it is today. Show calls it directly for its opening draw, which puts the level, rank, text and slider all on the fixed rule. The explicit slider assignment after the draw becomes redundant because the helper already sets the same fraction. For 350 and 200 that fraction is 150 / 200 = 0.75, as before.

The tweening goes into two helpers. AnimateProgress tweens the slider to a given progress over a requirement. On every tween update it writes the experience text from the slider value, rounded with Mathf.Round so float drift does not show 49 for 50. On completion it writes the exact target text and then runs a TweenCallback. I use TweenCallback rather than System.Action so the change needs no new import. AnimateLevelUp is recursive. Below the target level it fills to the full requirement, then steps the rank and level text to the next level, sets the slider to zero and the text to "0/" plus the requirement, and recurses. At the target level it runs to the remainder. The recursion depth is the number of levels crossed, and each step starts from a callback, so there is no stack concern.

I considered keeping one fill and just writing the text at the end. That fixes only the first problem and leaves multi-level gains misreported. I also considered chaining with a DOTween Sequence, but the level and rank updates between fills are plain callbacks, and the recursive callback chain reads the same way the existing OnComplete does.

Timing should not grow with the size of the reward. The old level-up path took 0.5 seconds to fill and 0.5 seconds for the remainder, so I share the 0.5 seconds of filling across the levels crossed. With three levels each fill takes about 0.167 seconds, and the remainder keeps its 0.5 seconds. A gain within one level keeps its single one-second tween. For 350 plus 100 the bar still goes 0.75 to 1, steps to level 3, then runs 0 to 0.25. The text now ends on "50/200".

A negative gain that drops a level used to go through the fill branch and end at the lower level after filling to 1, which is odd but reaches the right level. With the per-level loop, a lower target would skip the loop and animate inside the wrong level text. Instead I draw the final state straight away with UpdateUIFixedRequirement and leave the animation flag clear. That lands on the same level and rank the old code ended on, minus a misleading fill.

For interference, I add a private isAnimating flag and a StopAnimation method that kills the slider's tweens and clears the flag. Show calls StopAnimation first, so a second Show replaces the first. It then sets the flag for the duration, and the final callback clears it. OnDisable and both Initialize overloads call StopAnimation, so a static redraw is never overwritten by a leftover tween. Update returns early while the flag is set. Because lastValue is not touched during the animation, a change in UserData that happened meanwhile is still picked up on the first frame after the animation ends. That matches how the polling already catches up.

Callers keep their signatures. ResultSoloController still calls Show with a long and an int, and Instance, Initialize and UpdateUI stay public and unchanged in shape. The visible differences are that the text tracks the bar, that each crossed level is shown, and that under the new scheme Show opens with fixed-rule level and text. The header and Show comments describe the old single-fill behaviour, so I rewrite those sentences to match.

A test should pin these cases. For 350 plus 100 at a requirement of 200, the final state is level 3, slider 0.25 and text "50/200". For 350 plus 500, the level text passes through 3 and 4 before ending on 5, and the slider ends at 0.25. A gain within one level, such as 20 plus 30, ends at 0.25 with "50/200". A second Show started mid-animation must leave only its own result. Update must not redraw while a Show is running. For a total above int.MaxValue, the computed level must be positive.

@@ -2,10 +2,11 @@
  * Shows the player's level, rank sprite and rank name, and progress toward the next level, under
  * two schemes chosen by UserData.usingNewLevelUpData. One scheme uses per-level requirements from
  * UserData, the other a fixed Global.ExpRequirement per level. Update polls UserData.Experience
- * each frame and redraws through UpdateUI only when that value minus valueToBeAdded changes. Show
- * animates a gain: on a level change it fills the slider, updates the rank and level text, then
- * tweens up from zero to the remainder. Enabled panels register in a static list, so Instance
- * returns the latest one.
+ * each frame and redraws through UpdateUI only when that value minus valueToBeAdded changes, except
+ * while a Show animation runs. Show animates a gain under the fixed rule: it fills the slider once
+ * per level crossed, updating the rank and level text after each fill, then tweens up from zero to
+ * the remainder, keeping the experience text in step with the slider. Enabled panels register in a
+ * static list, so Instance returns the latest one.
  */
 using System.Collections.Generic;
 using Five;
@@ -20,6 +21,9 @@
     public class PanelExperience : PanelCurrency
     {
         private static List<PanelExperience> activePanelExperiences = new List<PanelExperience>();
+
+        // True while Show drives the slider, so Update does not redraw over the animation.
+        private bool isAnimating;
 
         /// <summary>
         /// This field hides the inherited transform member with a RectTransform, and OnEnable fills
@@ -46,6 +50,13 @@
         private void OnDisable()
         {
             activePanelExperiences.Remove(this);
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            sliderProgress.DOKill();
+            isAnimating = false;
         }
 
         public static PanelExperience Instance
@@ -69,11 +80,13 @@
 
         public void Initialize( long experiencePlayer )
         {
+            StopAnimation();
             UpdateUI(experiencePlayer);
         }
 
         public void Initialize(int playerLevel, int playerProgress, int nextLevelRequirement)
         {
+            StopAnimation();
             levelValue.text = playerLevel.Format();
             // Progress is a fraction of the requirement; for example, 50 of 200 gives a slider
             // value of 0.25.
@@ -82,34 +95,67 @@
 
         public void Show( long experiencePlayer, int experienceGain )
         {
-            // Show uses the fixed-requirement rule whatever usingNewLevelUpData says. Take a
-            // requirement of 200, with experiencePlayer 350 and a gain of 100. That gives level 1
-            // before and level 2 after, current 150, and 250 after the gain. The slider starts at
-            // 0.75, fills to 1, then runs to 50/200 = 0.25. A gain that spans several levels still
-            // shows one fill and lands on the remainder.
-            int levelBeforeGain = (int)experiencePlayer / Global.ExpRequirement;
-            int levelAfterGain = (int)(experiencePlayer + experienceGain) / Global.ExpRequirement;
-            long currentExperience = experiencePlayer % Global.ExpRequirement;
-            int experienceAfterGain = (int)(currentExperience) + experienceGain;
-            UpdateUI(experiencePlayer);
-            sliderProgress.value = currentExperience / (float)Global.ExpRequirement;
+            // Show uses the fixed-requirement rule whatever usingNewLevelUpData says, including
+            // for the starting draw. Take a requirement of 200, with experiencePlayer 350 and a
+            // gain of 100. That gives level 1 before and level 2 after, current 150, and a total
+            // of 450 after the gain. The slider starts at 0.75, fills to 1, then runs to
+            // 50/200 = 0.25. A gain that spans several levels fills the slider once per level
+            // crossed, sharing 0.5 seconds of filling, and then lands on the remainder.
+            long requirement = Global.ExpRequirement;
+            long experienceAfterGain = experiencePlayer + experienceGain;
+            int levelBeforeGain = (int)(experiencePlayer / requirement);
+            int levelAfterGain = (int)(experienceAfterGain / requirement);
+            long remainderAfterGain = experienceAfterGain % requirement;
+            StopAnimation();
+            if ( levelAfterGain < levelBeforeGain )
+            {
+                // A loss that drops a level is drawn at its final state without animation.
+                UpdateUIFixedRequirement(experienceAfterGain);
+                return;
+            }
+            UpdateUIFixedRequirement(experiencePlayer);
+            isAnimating = true;
             if ( levelBeforeGain == levelAfterGain )
             {
-                sliderProgress.DOValue(((float)experienceAfterGain / Global.ExpRequirement), 1);
+                AnimateProgress(remainderAfterGain, requirement, 1, () => isAnimating = false);
             }
             else
             {
-                sliderProgress.DOValue(1, 0.5f).OnComplete(()=>
+                float fillDuration = 0.5f / (levelAfterGain - levelBeforeGain);
+                AnimateLevelUp(levelBeforeGain, levelAfterGain, remainderAfterGain, requirement, fillDuration);
+            }
+        }
+
+        private void AnimateLevelUp( int level, int levelAfterGain, long remainderAfterGain, long requirement, float fillDuration )
+        {
+            if ( level >= levelAfterGain )
+            {
+                AnimateProgress(remainderAfterGain, requirement, 0.5f, () => isAnimating = false);
+                return;
+            }
+            AnimateProgress(requirement, requirement, fillDuration, () =>
+            {
+                int nextLevel = level + 1;
+                UpdateRank( nextLevel );
+                levelValue.text = (nextLevel + 1).Format();
+                sliderProgress.value = 0;
+                textExperience.text = "0/" + requirement;
+                AnimateLevelUp( nextLevel, levelAfterGain, remainderAfterGain, requirement, fillDuration );
+            });
+        }
+
+        private void AnimateProgress( long progressTo, long requirement, float duration, TweenCallback onComplete )
+        {
+            sliderProgress.DOValue( (float)progressTo / requirement, duration )
+                .OnUpdate(() =>
                 {
-                    UpdateRank( levelAfterGain );
-                    levelValue.text = (levelAfterGain + 1).Format();
-                    // Clears any tween still on the slider before the reset, so only the remainder
-                    // tween drives it.
-                    sliderProgress.DOKill();
-                    sliderProgress.value = 0;
-                    sliderProgress.DOValue( (float)(experienceAfterGain % Global.ExpRequirement) / Global.ExpRequirement, 0.5f );
+                    textExperience.text = (long)Mathf.Round(sliderProgress.value * requirement) + "/" + requirement;
+                })
+                .OnComplete(() =>
+                {
+                    textExperience.text = progressTo + "/" + requirement;
+                    onComplete();
                 });
-            }
         }
 
         public void UpdateUI( long experiencePlayer )
@@ -128,15 +174,19 @@
             }
             else
             {
-				int playerLevel = (int)(experiencePlayer / Global.ExpRequirement);
-				UpdateRank(playerLevel);
-				levelValue.text = (playerLevel + 1).Format();
-				// For example, 450 with a requirement of 200 shows level 3, a slider of 0.25 and
-				// the text 50/200.
-				sliderProgress.value = (experiencePlayer % Global.ExpRequirement) / (float)Global.ExpRequirement;
-				textExperience.text = (experiencePlayer % Global.ExpRequirement) + "/" + Global.ExpRequirement;
-
-            }
+                UpdateUIFixedRequirement(experiencePlayer);
+            }
+        }
+
+        private void UpdateUIFixedRequirement( long experiencePlayer )
+        {
+			int playerLevel = (int)(experiencePlayer / Global.ExpRequirement);
+			UpdateRank(playerLevel);
+			levelValue.text = (playerLevel + 1).Format();
+			// For example, 450 with a requirement of 200 shows level 3, a slider of 0.25 and
+			// the text 50/200.
+			sliderProgress.value = (experiencePlayer % Global.ExpRequirement) / (float)Global.ExpRequirement;
+			textExperience.text = (experiencePlayer % Global.ExpRequirement) + "/" + Global.ExpRequirement;
         }
 
         public void UpdateRank( int level )
@@ -159,6 +209,11 @@
 
         public void Update()
         {
+			// Show owns the display while it animates; any change is picked up once it ends.
+			if (isAnimating)
+			{
+				return;
+			}
 			long currentValue = GetCurrentValue() - valueToBeAdded;
 			// lastValue starts at -1, so the first Update always draws.
 			if (lastValue != currentValue)
